"Сохранить настройки" and "Отключить" stop the collection service first. If the save or the server call then fails, the service is left stopped, and collection silently halts until someone restarts it. These two actions should restore a previously running service on failure, as the connect and token-change actions already do.

Both SaveSettings and Disconnect call StopService before doing work that can fail. In SaveSettings the first step after stopping is LocalFiles.Save(current), which can throw on a storage problem. In Disconnect, PrepareIdentity, LocalFiles.Save and api.Disconnect all run after the stop. Only a token_revoked fault is swallowed. An HttpRequestException or any other ApiFault goes up to the Button handler, which pins the error and logs its code. In both cases a service that was Running before the click stays Stopped, even though the binding is still intact and nothing stops it from working.

Connect and Rotate already handle this. They record ServiceIsRunning() before StopService, wrap the risky part in try/catch, call StartService only when the service had been running, log service_resume_failed if that restart throws, and rethrow. I use the same pattern here rather than inventing a different one, so every action behaves the same way, and a failed restart never hides the original error shown by the Button handler.

In Disconnect the try covers identity preparation, its save and the remote call. It does not cover the final save that drops the binding. Once the server has accepted the disconnect, the token is revoked, and restarting the service would only make it fail with token_revoked. On success the service stays stopped as before, which is the intended result of a disconnect. In SaveSettings only the save sits inside the try. The success path is unchanged: the service starts only when a binding exists, and the status text is the same. A StopService timeout still fails the action before the try, exactly as in Connect.

An example: the service is running and the network is down when "Отключить" is pressed. Today the message "Нет связи с Пульсом…" appears and the service is left stopped. With the change the same message appears, and the service is running again with the old binding and the already saved identity. If the service was stopped before the click, nothing is started in either case. A test should check that a failing api.Disconnect restarts a previously running service, that it does not start a stopped one, and that the error code shown stays the same.

@@ -299,8 +299,15 @@
             Server = endpoint, Database = settings, Registers = selected, PollSeconds = (int)polling.SelectedItem!,
             PilotMode = true, ConnectionCulture = CultureInfo.CurrentCulture.Name
         }).PrepareIdentity();
+        var serviceWasRunning = ServiceIsRunning();
         await StopService();
-        LocalFiles.Save(current); saved = current;
+        try { LocalFiles.Save(current); }
+        catch
+        {
+            if (serviceWasRunning) { try { StartService(); } catch { TryLog("service_resume_failed"); } }
+            throw;
+        }
+        saved = current;
         // Saving never activates; the service is restarted only when a binding exists.
         if (current.Binding is not null) StartService();
         status.Text = current.Binding is null ? "Настройки сохранены защищённо. Введите код из MAX и нажмите «Подключить»." : "Настройки сохранены. Служба возобновила обмен.";
@@ -360,15 +367,24 @@
         if (MessageBox.Show(this, "Отозвать это устройство? История в Пульсе и локальная очередь сохранятся.", Text, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
         var configuration = LocalFiles.Load() ?? throw new Core.AgentFault("pairing_required");
         if (configuration.Binding is not { } binding) throw new Core.AgentFault("pairing_required");
+        var serviceWasRunning = ServiceIsRunning();
         await StopService();
-        // Identity is prepared and saved before the remote call, so it persists even if the call
-        // fails.
-        configuration = configuration.PrepareIdentity();
-        LocalFiles.Save(configuration);
-        saved = configuration;
-        using var api = new Core.ApiClient(configuration.Server);
-        try { await api.Disconnect(new Core.Owned(1, binding.InstallationId, binding.SourceId, binding.WriteEpoch), binding.AccessToken); }
-        catch (Core.ApiFault fault) when (fault.Code == "token_revoked") { }
+        try
+        {
+            // Identity is prepared and saved before the remote call, so it persists even if the call
+            // fails. On failure the service is restarted only if it was running before.
+            configuration = configuration.PrepareIdentity();
+            LocalFiles.Save(configuration);
+            saved = configuration;
+            using var api = new Core.ApiClient(configuration.Server);
+            try { await api.Disconnect(new Core.Owned(1, binding.InstallationId, binding.SourceId, binding.WriteEpoch), binding.AccessToken); }
+            catch (Core.ApiFault fault) when (fault.Code == "token_revoked") { }
+        }
+        catch
+        {
+            if (serviceWasRunning) { try { StartService(); } catch { TryLog("service_resume_failed"); } }
+            throw;
+        }
         // The binding is dropped and collection paused; settings and the local queue remain.
         saved = configuration with { Binding = null, PendingActivation = null, PendingRotation = null, Paused = true };
         LocalFiles.Save(saved);
